The save tests cover a save loaded from the main menu, but nothing checks loading a save from the pause menu while a camp is already running. That path replaces live state instead of starting fresh. Changes made after saving could survive, or the camp could refresh twice. We want an end-to-end case that saves in camp and changes morale, the camp turn and a global variable without leaving. It then loads from the pause menu and checks that the saved values come back, that the camp refreshes once, and that no file is added or lost.

Today the file has two end-to-end tests. The first names, overwrites and deletes a manual save from the pause menu. The second saves in camp, changes morale and the camp turn, and exits to the main menu, which resets DesertionStep to 0. It then loads the save from the main menu's Load list and checks that morale 7, turn 3 and DesertionStep 2 came back, with exactly one refresh on the loaded camp. The Load entry of the pause menu is only used in the first test, and only to reach Delete. No test ever loads a save while the game is running.

That gap matters because the two load paths start from different places. From the main menu there is no live camp, so whatever the load builds is the only state around. From the pause menu a camp, a player character and the global variables already exist and hold values the player changed after saving. A load there must replace all of them. It must not leave the unsaved values in place. It must also not stack a second refresh on top of the one the running camp already had. The second test's Refreshed check pins the single-refresh rule only for the main-menu path.

I want a third test that drives this path. It calls EngineHost.Reset and MainScene.Make, goes to camp and sets morale to 6, the turn to 4 and DesertionStep to 3. It pauses, saves as "Camp day" and records the file list. Without leaving the camp, it then sets morale to 2, the turn to 9 and DesertionStep to 0. After that it loads "Camp day" from the pause menu and asserts that s.Errors is empty, that MainScene.Scene is "Camp", that morale is 6, the turn is 4, DesertionStep is 3 and Refreshed is 1, and that MainScene.Files() equals the list recorded right after saving.

The values are chosen so that every check can only pass if the save was applied. Under the present behaviour the test does not exist, so a load that ignored the live state would go unnoticed. With the new test, suppose the load kept the running camp's turn. CurrentNumber would read 9 and Assert.Equal(4, …) would fail. Suppose the load failed to write global variables back. DesertionStep would stay 0 instead of 3. None of the saved values equals its changed counterpart, so no check can pass by accident.

The file check is there because the load reads a save and should leave the directory alone. Recording MainScene.Files().ToArray() right after saving avoids hard-coding the serial. The first test shows "0000010" for the first save of a fresh scene, but the new test is about loading, not naming. Comparing against the recorded list keeps it independent of how serials are assigned. ToArray comes from System.Linq, which the file already imports.

The save sequence is now the same four steps in every test: click "Save", click "New save", type into the "Name" field, click "OK". The load-and-wait sequence of the second test is what the new test needs too. It clicks "Load", picks the entry, clicks the dialog's "Load" button through EngineHost.Click on the Button found by label, runs a frame, asserts that RunUntil sees input re-enabled, asserts "Loading..." is gone and settles. Copying nine lines a second time would let the two copies drift. So I move both sequences into private static helpers, SaveNew and LoadAndWait, at the top of the class, and the existing tests call them.

The helpers keep the exact calls, arguments and order of the lines they replace, so the first two tests still do the same things. The comments about input returning only after the loading screen is gone and about asserting RunUntil's result move into LoadAndWait. The assertions inside LoadAndWait still run for the second test. The first test's overwrite step is not a plain new save, so it stays inline. Its Load step leads to Delete rather than a load, so it stays inline as well.

I considered finding the dialog's button with MainScene.Click("Load") instead of EngineHost.Click on the found Button. The second test deliberately uses the found Button for the dialog's own Load, probably because the label also names the menu entry and MainScene.Click may settle in a way that hides the loading screen. I keep that choice inside the helper. I also considered fetching the Morale object once and reusing it, as the second test does. After a load the character may be a new object, so the new test reads the morale through s.World.Player.GetCharacter() each time, both when setting it and when asserting. That way it never holds a reference to a stale character.

Some edge cases are worth a thought. After saving, the pause menu is still open; the first test clicks "Save" again straight after its first save, which shows this. So clicking "Load" from there is valid without pausing again. Whether the pause menu closes after a pause-menu load is not something I assert. The test settles and checks state, not menu layout. The name "Camp day" differs from every menu label the tests click, so picking it from the list should not hit another control.

The Refreshed check carries the most weight in the new test. A load over a running camp could plausibly refresh the replaced camp and then the new one, or the same camp twice. Asserting exactly 1 after the load, with a comment saying why, pins the single-refresh rule for this path as the second test does for the main-menu path. I leave the second test's assertions as they are.

The header comment says "Two end-to-end tests" and describes only the first two. I update it to three and add a sentence for the pause-menu load, keeping the note about EngineHost.Reset before MainScene.Make, which the new test follows too. No production code changes. Nothing outside this file calls into the test class, and the helpers are private, so nothing else is affected.

@@ -1,10 +1,11 @@
 /*
- * Two end-to-end tests drive the main scene through its pause and main menus by clicking controls
+ * Three end-to-end tests drive the main scene through its pause and main menus by clicking controls
  * by their label and typing into the "Name" field. They then check the listed save files, the text
  * on screen and the live game state. The first test names, overwrites and deletes one manual save.
  * The second test saves, changes morale, the camp turn and a global variable, exits to the main
- * menu and loads that save. Each test calls EngineHost.Reset before MainScene.Make so it starts
- * from its own fresh scene.
+ * menu and loads that save. The third test loads a save straight from the pause menu of the
+ * running camp, over changes made after saving. Each test calls EngineHost.Reset before
+ * MainScene.Make so it starts from its own fresh scene.
  */
 using System.Linq;
 using Cent.Tests.Battle;
@@ -18,6 +19,27 @@
 {
     public class SaveTests
     {
+        private static void SaveNew(string name)
+        {
+            MainScene.Click("Save");
+            MainScene.Click("New save");
+            EngineHost.Type(MainScene.Find<TMP_InputField>("Name"), name);
+            MainScene.Click("OK");
+        }
+
+        private static void LoadAndWait(string name)
+        {
+            MainScene.Click("Load");
+            MainScene.Click(name);
+            // Input comes back only once the loading screen is gone.
+            EngineHost.Click(MainScene.Find<UnityEngine.UI.Button>("Load"));
+            EngineHost.Frame();
+            // RunUntil's result is asserted, so the test fails if input is never re-enabled.
+            Assert.True(EngineHost.RunUntil(() => !Wire.Asset<InputInhibitor>().IsInputDisabled));
+            Assert.DoesNotContain("Loading...", EngineHost.Screen());
+            MainScene.Settle();
+        }
+
         [Fact]
         public void AManualSaveIsNamedListedOverwrittenUnderItsSerialAndDeleted()
         {
@@ -26,10 +48,7 @@
             s.ToCamp();
             MainScene.Pause();
 
-            MainScene.Click("Save");
-            MainScene.Click("New save");
-            EngineHost.Type(MainScene.Find<TMP_InputField>("Name"), "Before the battle");
-            MainScene.Click("OK");
+            SaveNew("Before the battle");
             Assert.Empty(s.Errors);
             // The listed file is the serial "0000010" joined to the typed name by a hyphen.
             Assert.Equal(new[] { "0000010-Before the battle" }, MainScene.Files());
@@ -76,10 +95,7 @@
             vars.DesertionStep = 2;
             int legionaries = s.World.Century.GetCenturyPeople().GetAllLegionaries().Count();
             MainScene.Pause();
-            MainScene.Click("Save");
-            MainScene.Click("New save");
-            EngineHost.Type(MainScene.Find<TMP_InputField>("Name"), "Winter");
-            MainScene.Click("OK");
+            SaveNew("Winter");
 
             morale.BasicMorale = 1;
             MainScene.CurrentCamp.Turns.CurrentNumber = 5;
@@ -88,15 +104,7 @@
             // Leaving for the main menu puts DesertionStep back to 0, so the 2 expected at the end
             // must come from the save.
             Assert.Equal(0, vars.DesertionStep);
-            MainScene.Click("Load");
-            MainScene.Click("Winter");
-            // Input comes back only once the loading screen is gone.
-            EngineHost.Click(MainScene.Find<UnityEngine.UI.Button>("Load"));
-            EngineHost.Frame();
-            // RunUntil's result is asserted, so the test fails if input is never re-enabled.
-            Assert.True(EngineHost.RunUntil(() => !Wire.Asset<InputInhibitor>().IsInputDisabled));
-            Assert.DoesNotContain("Loading...", EngineHost.Screen());
-            MainScene.Settle();
+            LoadAndWait("Winter");
 
             Assert.Empty(s.Errors);
             Assert.Equal("Camp", MainScene.Scene);
@@ -108,5 +116,38 @@
             Assert.Equal(1, MainScene.CurrentCamp.Refreshed);
             Assert.Equal(2, vars.DesertionStep);
         }
+
+        [Fact]
+        public void ALoadFromThePauseMenuReplacesChangesMadeSinceTheSaveInTheRunningCamp()
+        {
+            EngineHost.Reset();
+            var s = MainScene.Make();
+            s.ToCamp();
+            var vars = Wire.Asset<GlobalVarsWrapper>();
+            // The saved values are 6, 4 and 3, and they change to 2, 9 and 0 after saving without
+            // leaving the camp, so the checks after loading show that the save replaced them.
+            s.World.Player.GetCharacter().NonAbilityStats.Morale.BasicMorale = 6;
+            MainScene.CurrentCamp.Turns.CurrentNumber = 4;
+            vars.DesertionStep = 3;
+            MainScene.Pause();
+            SaveNew("Camp day");
+            var files = MainScene.Files().ToArray();
+
+            s.World.Player.GetCharacter().NonAbilityStats.Morale.BasicMorale = 2;
+            MainScene.CurrentCamp.Turns.CurrentNumber = 9;
+            vars.DesertionStep = 0;
+            LoadAndWait("Camp day");
+
+            Assert.Empty(s.Errors);
+            Assert.Equal("Camp", MainScene.Scene);
+            Assert.Equal(6, s.World.Player.GetCharacter().NonAbilityStats.Morale.BasicMorale);
+            Assert.Equal(4, MainScene.CurrentCamp.Turns.CurrentNumber);
+            Assert.Equal(3, vars.DesertionStep);
+            // Loading over a running camp must still leave exactly one refresh, not one more
+            // on top of the refresh the replaced camp already had.
+            Assert.Equal(1, MainScene.CurrentCamp.Refreshed);
+            // Loading only reads the save, so the listed files stay as they were after saving.
+            Assert.Equal(files, MainScene.Files());
+        }
     }
 }
